The validators used on insert and update only ever receive the entity itself. They cannot tell whether they run for an insert or an update. They do not know which user is acting. On update they cannot see how the entity looked before the input was mapped onto it, even though the service already takes that copy for the repository. So rules such as "this field may not change once set" or "only apply this check when creating" cannot be written in the validators. They end up scattered in the individual services. Validators should receive this information alongside the entity, without breaking existing validators or subclasses.

Today Insert maps the input DTO onto a new entity, builds the validator with Activator.CreateInstance and hands both to the protected Validate. Update first clones the entity into entityAntes, then maps the DTO onto the entity, and calls the same Validate. Validate turns a null entity into an "EntidadeNaoEncontrada.<type>" failure. Otherwise it calls validator.Validate(entity), converts each error into a RespostaErro with code "Alerta", and throws when the ValidationResult is null. The FluentValidation validator gets nothing but the entity instance. It has no way to learn the operation, the idUsuario that Insert and Update both receive, or the entityAntes snapshot that Update already holds.

FluentValidation already has a channel for this. A ValidationContext<T> carries a RootContextData dictionary, and rules can read it through their custom context. So the fix is to build that context in Validate and fill it before validating. I would not add parameters to the validators' constructors. Validators are created through Activator.CreateInstance and need a public parameterless constructor, so they cannot receive per-call state at construction. Replacing that construction is a much larger change that every subclass would feel. Passing the data through the context leaves the Insert and Update signatures, the generic constraints and the validator classes untouched.

The keys have to be fixed names, because the validators live elsewhere and must read them. I will declare them as public constants on the service: one key for the operation, one for the acting user id, one for the prior state. Two more constants hold the operation values "Insert" and "Update". A validator for Cargo can then refer to BaseGeraLogServico<Cargo>.ChaveContextoOperacao rather than repeating a bare string. That is clumsy through the generic type, but it keeps everything in this class. The values stay plain strings and ints, so nothing stored or sent anywhere changes.

Validate itself gets a second protected overload. It takes the entity, the validator, the operation name, the idUsuario and the prior entity. The existing two-argument Validate keeps its signature and simply delegates with nulls. Subclasses probably call it directly, since its doc comment says it is protected for reuse, so they keep compiling and behave exactly as before. With all three values null, the new overload adds nothing to RootContextData, and validator.Validate(contexto) runs the same default rules that validator.Validate(entity) ran.

Inside the new overload the null-entity check stays first. A missing entity still returns the not-found failure before any context is built, so a null never reaches the ValidationContext<TEntity> constructor. After that I create the context and add each entry only when its value is present. The operation goes in when it is not null, idUsuario only when HasValue (stored as the boxed int), and the prior entity only when it is not null. A validator can then use TryGetValue or ContainsKey to tell "no user" apart from a real id, instead of finding a null under the key. The null ValidationResult check, the mapping of errors to "Alerta" responses and the final Result.Ok(entity) stay as they are.

Insert passes OperacaoInsert, its idUsuario and no prior state, since nothing exists before an insert. Update passes OperacaoUpdate, its idUsuario and entityAntes. The comment above the clone says the copy must be taken before mapping because the repository receives both states. That is now only half the reason, because the validator receives the prior state too. I will widen the comment so it stays true. The file header also describes what the validator sees, so it gains a sentence saying the operation, user id and prior state go into RootContextData.

Take an example. An Insert of a Cargo with idUsuario 7 today validates with an empty RootContextData. Afterwards the validator sees "Operacao" = "Insert" and "IdUsuario" = 7, and no "EntidadeAntes" entry. An Update with idUsuario null today also gives an empty dictionary. Afterwards it holds "Operacao" = "Update" and "EntidadeAntes" = the clone taken before mapping, with no "IdUsuario" key. In both cases the Result that reaches the caller is the same as before unless a validator chooses to use the new data.

Some edge cases. In Update, when the entity passed in is null, the clone is taken exactly as today. Validate then returns not-found before touching entityAntes, so that path is unchanged. The prior state is the object ClonadorObjeto produced, not the tracked entity, but it is the same object the repository receives as the "before" snapshot, so a validator that changes it would alter that snapshot. So I will describe it as something to read, not write. Delete still goes straight to the repository and builds no context, because it runs no validator at all. Adding validation there is a separate decision.

Nothing outside this class has to change for the feature to be safe. The IBaseGeraLogServico interface is untouched because Insert, Update and Delete keep their signatures. The subclasses for Cargo, Cidade, Departamento and the rest inherit the new behaviour for free, and those with their own Delete(int, int?) methods keep them. Validators that ignore the context behave exactly as before. Only validators written to use the new keys see any difference.

A test should pin down a few things. An insert puts the "Insert" operation and the given user id into the context, with no prior-state key. An update puts the "Update" operation and a prior state equal to the values before mapping, not after. A null idUsuario leaves the user key absent rather than set to null. The two-argument Validate still yields an empty RootContextData. The existing outcomes should be asserted too, namely the not-found failure for a null entity and the "Alerta" error list with property names as Target, to show the refactoring of Validate kept them.

One detail I want to be careful about is API availability. Both the ValidationContext<TEntity> constructor that takes the instance and AbstractValidator.Validate taking a typed context are part of the FluentValidation API the project already depends on. RootContextData is a dictionary of string to object, so the boxed int and the entity fit directly, and no new using directive is needed beyond the existing FluentValidation one.

@@ -1,8 +1,10 @@
 /*
  * Generic create, update and delete for entities whose repository records the acting user id and,
  * on update, the entity's prior state. Insert and Update map an input DTO onto the entity with
- * AutoMapper and validate it with a FluentValidation validator built for each call. They reach the
- * repository only when validation succeeds. Delete goes straight to the repository.
+ * AutoMapper and validate it with a FluentValidation validator built for each call. The validator
+ * receives, through RootContextData, the operation name, the acting user id and, on update, the
+ * entity's prior state. They reach the repository only when validation succeeds. Delete goes
+ * straight to the repository.
  */
 using AutoMapper;
 using FluentValidation;
@@ -22,6 +24,21 @@
         protected readonly IBaseGeraLogRepositorio<TEntity> _baseRepositorio;
         protected readonly IMapper _mapper;
 
+        /// <summary>
+        /// Keys of the entries placed in the validation context's RootContextData, so a validator can
+        /// tell which operation is running, which user is running it and, on update, how the entity
+        /// looked before the input was mapped onto it. An entry whose value is null is left out.
+        /// </summary>
+        public const string ChaveContextoOperacao = "Operacao";
+        public const string ChaveContextoIdUsuario = "IdUsuario";
+        public const string ChaveContextoEntidadeAntes = "EntidadeAntes";
+
+        /// <summary>
+        /// Values stored under ChaveContextoOperacao.
+        /// </summary>
+        public const string OperacaoInsert = "Insert";
+        public const string OperacaoUpdate = "Update";
+
         public BaseGeraLogServico(IBaseGeraLogRepositorio<TEntity> baseRepositorio, IMapper mapper)
         {
             _baseRepositorio = baseRepositorio;
@@ -38,7 +55,7 @@
             where TValidator : AbstractValidator<TEntity>
         {
             TEntity entity = _mapper.Map<TEntity>(inputModel);
-            Result result = Validate(entity, Activator.CreateInstance<TValidator>());
+            Result result = Validate(entity, Activator.CreateInstance<TValidator>(), OperacaoInsert, idUsuario, null);
             if (entity != null && result.IsSucesso)
             {
                 _baseRepositorio.Insert(entity, idUsuario);
@@ -53,10 +70,11 @@
             where TValidator : AbstractValidator<TEntity>
         {
             // The copy must be taken before the mapping on the next line changes entity, because
-            // the repository receives both the before and after states.
+            // the repository receives both the before and after states, and the validator reads the
+            // before state from its context.
             TEntity entityAntes = new ClonadorObjeto().ClonarObjeto(entity);
             _mapper.Map(inputDto, entity);
-            Result result = Validate(entity, Activator.CreateInstance<TValidator>());
+            Result result = Validate(entity, Activator.CreateInstance<TValidator>(), OperacaoUpdate, idUsuario, entityAntes);
             if (entity != null && result.IsSucesso)
             {
                 _baseRepositorio.Update(entity, entityAntes, id, idUsuario);
@@ -76,12 +94,38 @@
         /// </summary>
         protected Result Validate(TEntity entity, AbstractValidator<TEntity> validator)
         {
+            return Validate(entity, validator, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also hands the operation name, the acting user id and the
+        /// prior state to the validator through RootContextData, under the ChaveContexto keys.
+        /// Null values are left out of the context. The prior state is meant to be read only.
+        /// </summary>
+        protected Result Validate(TEntity entity, AbstractValidator<TEntity> validator, string operacao, int? idUsuario, TEntity entityAntes)
+        {
             if (entity == null)
             {
                 return Result.Falha("EntidadeNaoEncontrada." + typeof(TEntity).Name, "A entidade não foi encontrada.");
             }
 
-            var result = validator.Validate(entity);
+            var contexto = new ValidationContext<TEntity>(entity);
+            if (operacao != null)
+            {
+                contexto.RootContextData[ChaveContextoOperacao] = operacao;
+            }
+
+            if (idUsuario.HasValue)
+            {
+                contexto.RootContextData[ChaveContextoIdUsuario] = idUsuario.Value;
+            }
+
+            if (entityAntes != null)
+            {
+                contexto.RootContextData[ChaveContextoEntidadeAntes] = entityAntes;
+            }
+
+            var result = validator.Validate(contexto);
             if (result != null)
             {
                 if (!result.IsValid)
